After loading a page of notifications, a caller has no way to learn whether older ones remain, and has to work out the offset of the next page itself. The parser already knows the window it asked for and how much came back, yet it keeps neither. A caller should be able to ask, after a page load, whether more may follow, and to load the following page with the same size and sorting. A failed page must be retryable. Incremental syncs must not disturb the paging position. Asking for a further page when none is known should fail clearly. Existing calls keep working unchanged.

On success the callback passed to GetObjects stores parser.Objects in Notifications and invokes the caller's action. On failure it nulls Notifications, copies the exception and invokes the action too. Nothing else survives the request. The window the caller asked for, and how the answer compares with it, are gone as soon as the callback ends, although this is the one spot where both are known together.

That leaves paging to each caller. CoreFacade does this today: it passes its own count and the size of its own _notifications list as the offset, with created-descending sorting and DateTime.MinValue. It also removes items from the returned list, so what a caller ends up holding need not match what the server handed out. An offset taken from a trimmed list can then point too early and fetch some notifications again.

So I want the parser to remember where the last successful page ended. A public HasMoreNotifications says whether another page may follow, and GetNextNotifications loads it. Four private fields hold the page size, the next offset and the two sort settings. GetNextNotifications passes them to the existing six-argument GetNotifications with DateTime.MinValue, so a continued page is an ordinary page request and the server sees no new parameter.

I could instead expose only the next offset and let callers build the request. That would still make them repeat size and sorting correctly, and a mismatch there skips or repeats notifications without any error. I could also loop over all pages inside the parser, but then one call may fetch a very long history, and the separate lists would have to be merged. Remembering the position leaves the caller in charge of when to load more.

The end of the list has to be inferred from the count, because I know of no total in the response. A page is taken as full when it holds at least one notification and no fewer than max. Take max 20 and offset 0. Today, 20 notifications and 7 notifications both just land in Notifications, and the caller has to compare. With the change, 20 gives HasMoreNotifications true and a next offset of 20, while 7 gives false. If the history is exactly 40 long, the second page is also full, so a third request is made at offset 40. It returns nothing and turns the property false. Callers therefore have to accept one empty final page.

The count must be taken before the action runs, since that action is where a caller may trim the list. RememberPage is therefore called between storing the objects and action.Invoke. This also means the action itself can read HasMoreNotifications and call GetNextNotifications straight away. The next offset is the requested offset plus what actually arrived, and a missing list counts as zero. The zero check matters for a max of 0 as well: without it, an empty answer would look like a full page forever.

On failure I leave the remembered position alone. Suppose the page at offset 20 fails. HasMoreNotifications is still true and the next offset is still 20, so a second GetNextNotifications asks for the same page again. Exception is not cleared by a later success, as the comment in that branch says, and I do not change that. After a retry, a caller should judge by Notifications being non-null rather than by Exception being null.

Incremental syncs do not page: per the header they send only changedSince. Their result size says nothing about how far back the history has been loaded, so the position is recorded only when lastUpdate is DateTime.MinValue. A sync between two pages on the same parser thus replaces Notifications but keeps the place. Newly created notifications can still push older ones along under descending order, so a page may overlap the previous one. Any offset-based paging has that property, and callers should probably match by identifier.

If no further page is known, GetNextNotifications throws InvalidOperationException. Quietly invoking the action would leave the previous page in Notifications, and a caller would add it a second time. Nulling the result would look like a failed request with no exception to report. Two overlapping calls would both ask for the same page, because the position moves only once an answer arrives, so I state in the comment that the earlier load has to finish first.

Tests should pin down a full page, a short page and an empty page, the offset sent for the second page, a failed page followed by a retry, and a sync in between that leaves the position untouched. A fresh parser should report false and throw. One more case should trim the list inside the action and check that the next offset still counts everything received. It remains to be checked whether the server caps max below what is asked, since a capped page would look short and end paging early.

@@ -2,7 +2,9 @@
  * Fetches and updates notifications through RemoteParser and exposes the results in the
  * Notifications and Notification properties once the caller's Action runs. Incremental syncs send
  * only changedSince, while first loads send a page window plus sort and order parameters built by
- * the two private helpers. On failure the result property is nulled and Exception is set.
+ * GetSortParameter and GetSortOrder. On failure the result property is nulled and Exception is set.
+ * The end of the last successfully loaded page is remembered, so GetNextNotifications can continue
+ * from there for as long as HasMoreNotifications is true.
  */
 using System;
 using com.torrolix.mobile.core.DAL;
@@ -31,6 +33,16 @@
 		public Notification Notification { get; set; } //only used as response
 
 		public Exception Exception { get; set; }
+
+		// True when the last successfully loaded page came back full, so another one may follow. That
+		// next page can still turn out empty. Incremental syncs do not change this.
+		public bool HasMoreNotifications { get; private set; }
+
+		// Where and how GetNextNotifications continues, taken from the last successfully loaded page.
+		private int pageSize;
+		private int nextOffset;
+		private SortParameter pageSortParameter;
+		private SortOrder pageSortOrder;
 
 		static NotificationParser ()
 		{
@@ -71,16 +83,30 @@
 				if(parser.Exception == null)
 				{
 					Notifications = parser.Objects;
+					// Must happen before the action runs, as the caller may change the list there.
+					if( lastUpdate == DateTime.MinValue )
+						RememberPage( max, offset, sortParameter, sortOrder );
 					action.Invoke( );
 				}else
 				{
 					// Exception is the only error detail kept here, and a later success does not
-					// clear it.
+					// clear it. The remembered page position stays as it was, so that a failed
+					// page can be requested again.
 					Notifications = null;
 					Exception = parser.Exception;
 					action.Invoke( );
 				}
 			});
+		}
+
+		// Loads the page after the last successfully loaded one, with the same size and sorting. The
+		// position only moves when a page arrives, so wait for the action before calling this again.
+		public void GetNextNotifications( Action action )
+		{
+			if( !HasMoreNotifications )
+				throw new InvalidOperationException( "There is no further page of notifications to load." );
+
+			GetNotifications( pageSize, nextOffset, pageSortParameter, pageSortOrder, DateTime.MinValue, action );
 		}
 
 		public void UpdateNotification( Notification notification, Action action )
@@ -99,6 +125,21 @@
 					action.Invoke( );
 				}
 			});
+		}
+
+		private void RememberPage( int max, int offset, SortParameter sortParameter, SortOrder sortOrder )
+		{
+			int received = 0;
+			if( Notifications != null && Notifications.Notifications != null )
+				received = Notifications.Notifications.Count;
+
+			pageSize = max;
+			nextOffset = offset + received;
+			pageSortParameter = sortParameter;
+			pageSortOrder = sortOrder;
+
+			// A short page is the last one. An empty page always ends the paging, even for a max of 0.
+			HasMoreNotifications = received > 0 && received >= max;
 		}
 
 		private KeyValuePair<string, string> GetSortParameter( SortParameter sortParameter )
